Setting a daily counter on this developer screen to its maximum, or back to zero, takes about nineteen taps on plus or minus. A long press should jump a counter straight to the top value that repeated taps reach, or clear it to zero.

SettingEvent gives each counter one Click handler for plus and one for minus. The counter's value exists only as the TextView text. Plus adds stepValue and, when that would pass maxValue, parks the counter at maxValue + 1. Minus rounds a parked daily counter down to the multiple of ten below it, and otherwise subtracts stepValue and clamps at 0. The four daily counters step by 10 toward the six-month cap, so going from 0 to the top takes 0, 10, … 180 and then 183, which is nineteen taps. Clearing it again also takes nineteen taps: 183 to 180, then eighteen steps of ten. Filling or emptying all five counters for a test run is mostly tapping.

I want a long press on the same buttons. A separate "max" or "reset" button would need new layout ids, and the screen already has a plus and a minus beside each counter. Android delivers LongClick on a Button independently of Click, so the current tap behaviour stays as it is. I set e.Handled to true so the long press consumes the gesture and no click follows it.

The value a long press on plus sets matters. I use maxValue + 1, not maxValue, because that is where repeated taps on plus end. The existing minus branch for a daily counter expects exactly maxValue + 1 and rounds it to 180, so the counter stays on tens afterward. With maxValue, the next minus would give 172 and break the step grid. For the menstruation counter (cap 12, step 1), a long press on plus gives 13, the same as tapping past 12, and a later minus gives 12 as it does today. A long press on minus writes "0" directly, which is the clamp floor the tap path already uses.

Examples: a daily counter showing 0 becomes 183 after one long press on plus. Today, tapping gives 10 per tap. A counter at 183 becomes 0 after one long press on minus. Today, one tap gives 180. A test should check both values for a daily counter and for the menstruation counter. It should also check that a short tap after a long press still behaves as before. The summary comment on SettingEvent needs to mention the long-press behaviour.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Wires one plus and one minus button to a counter whose value exists only as the TextView
-        /// text, parsed with int.Parse on every click.
+        /// text, parsed with int.Parse on every click. A long press on plus jumps straight to the
+        /// top value that repeated taps reach, and a long press on minus resets the counter to 0.
         /// </summary>
         private void SettingEvent(int countTextId, int addBtnId, int reduceBtnId, int maxValue, int stepValue = 10)
         {
@@ -119,6 +120,16 @@
                 }
 
                 countText.Text = result.ToString();
+            };
+            // Long press on plus parks the counter at maxValue + 1, the same value repeated taps
+            // end on, so the minus rounding above still applies; long press on minus clears it.
+            FindViewById<Button>(addBtnId).LongClick += (s, e) => {
+                countText.Text = (maxValue + 1).ToString();
+                e.Handled = true;
+            };
+            FindViewById<Button>(reduceBtnId).LongClick += (s, e) => {
+                countText.Text = "0";
+                e.Handled = true;
             };
         }
 
